The connectivity agent tests only know two situations: a single agent that answers its health check properly, and a single agent whose port is closed. An agent that is reachable but answers with a failure status is not covered, nor is testing several agents at once when only some of them are up. Those are the cases an administrator relies on the check for, so please cover both. Where a test expects the agent to have been asked for its health, it should also fail within a bounded time if no request ever arrives, rather than hang.

The tests around TestScheduleAgent cover the two extremes. In one, an HttpListener sits on the agent's port, answers with the body Alive, and the notification has to be of type success. In the other nothing listens on the port and the type has to be error. Between those lies a third state, where the process is up and accepts connections but says it is not well. Nothing here describes what the administrator should see then.

That gap matters because the closed port only proves that a failed connection is noticed. A client that treated any reply at all as good news would satisfy both existing tests. The state in which an agent answers but is unhealthy is exactly where a health check earns its keep, so I want a case that separates "something answered" from "the agent is fine".

The second gap is in how the controller is called. TestAgent takes one id, wraps it in a List<long> with a single element, and applies Assert.Single to the returned notifications. The action itself accepts a list and returns a list, yet it never receives more than one id through this helper. If the first failure ended the loop, or if one result were applied to every agent, a single-id call could not reveal it.

Concretely, take a host that wants to reply 503 with the body Unhealthy. Under the present lines the answering code is inline in one test, never touches StatusCode and always writes Alive, so the client gets the default 200 and the expected type is success. With the new helper the same listener is given HttpStatusCode.ServiceUnavailable and the text Unhealthy, the client receives a 503, and the test expects error while still requiring that the path asked for was /health.

For the second example, take two ids, the first belonging to an agent on a closed port and the second to one whose host replies Alive. Today TestAgent has no way to send both, and its Assert.Single would reject a list of two notifications anyway. With TestAgents(downId, upId) the whole list comes back, and I expect a count of 2, with one entry of type success and one of type error.

I put the down agent first on purpose. If it came second, an implementation that gave up at the first failure would already have reported the healthy one, and the damage would be harder to see. With the failure in front, the healthy agent is only reported, and its host only asked, if testing carries on afterwards. I do not assert the order of the notifications, because nothing in these lines promises one and a parallel implementation would be perfectly legitimate.

The unhealthy case needs its path check more than the healthy one does. An error notification alone could come from a wrong port or a refused connection, which would merely repeat the closed-port test under another name. Requiring /health from the listener proves the client reached the host and turned its answer into an error. I use a body other than Alive together with the 503, so the reply is unambiguous whether the client looks at the status, the text or both. I expect it probably looks at the status at least, but that has to be confirmed by running the test against the real client.

That check brings up a weakness in the present healthy test. It ends with a plain await on the answering task, and that task waits on GetContextAsync with no limit. If the controller ever reported success without sending a request, the type assertion would pass and the final line would wait forever. With error as the expected result this becomes more likely, since an error can easily be produced without any request. So all the tests with a host go through PathAskedFor, which races the task against a ten second delay and fails with a message when the delay wins.

I considered copying the inline listener block into each new test, which is the smallest step from what is here. It would leave three copies differing in a status and a word, and the bounded wait would have to be repeated too. AnswerOnce holds the prefix, the start and the single answer instead, while the test keeps the using declaration, so the listener is still released when the test ends. Start runs before Task.Run inside the helper, so the host is already listening when AnswerOnce returns and the agent is tested afterwards.

I also thought about a theory with status codes as data. Only one failure status is interesting for now, and the existing tests read as sentences, so separate facts fit better. Mapping every status to a notification type would pin behaviour that nobody has decided on here.

AnswerOnce still answers exactly one request, as the present code does. If the client retries after a 503, the second request would stay unanswered until the client gives up or the host is disposed. I think that is unlikely for a health probe, but it is worth checking if the unhealthy test turns out slow. In the mixed test only one agent points at the host, so one answer is enough. The closed port is picked while the host is already listening, so the two agents should not end up sharing a port.

TestAgent keeps its signature and its exactly-one check, now on top of TestAgents, so the closed-port test needs no change and no assertion gets weaker. The new agents get names of their own, because a reused name on the shared data would bring the form back instead of a redirect. The delay needs TimeSpan, hence the System import, and the header comment has to mention the 503 and the pair of agents, since its account of the tests would otherwise be incomplete.

@@ -1,10 +1,12 @@
 /*
  * Drives the connectivity agents controller. Agents are saved through the form with a localhost
  * address and a free port, and TestScheduleAgent is expected to reach the agent at that saved
- * address. One test answers the health request with an HttpListener on the port and checks the
- * path asked for; another leaves the port closed and expects an error. A third saves an already
- * used name and expects the form back with an AlreadyExists model-state error.
+ * address. An HttpListener on the port answers the health request, as a healthy agent or with a
+ * 503, and the path asked for is checked; a port left closed is expected to give an error. Testing
+ * two agents at once, one up and one down, expects a notification for each. The last test saves an
+ * already used name and expects the form back with an AlreadyExists model-state error.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -68,8 +70,41 @@
         private async Task<UserNotification> TestAgent(long agentId)
         {
             // Tests a single agent and expects exactly one notification in the OK list.
-            var ok = Assert.IsType<OkObjectResult>(await NewController().TestScheduleAgent(new List<long> { agentId }));
-            return Assert.Single(Assert.IsType<List<UserNotification>>(ok.Value));
+            return Assert.Single(await TestAgents(agentId));
+        }
+
+        private async Task<List<UserNotification>> TestAgents(params long[] agentIds)
+        {
+            var ok = Assert.IsType<OkObjectResult>(await NewController().TestScheduleAgent(new List<long>(agentIds)));
+            return Assert.IsType<List<UserNotification>>(ok.Value);
+        }
+
+        private static Task<string> AnswerOnce(HttpListener agentHost, int port, HttpStatusCode status, string text)
+        {
+            agentHost.Prefixes.Add($"http://localhost:{port}/");
+            // The host is started before the agent is tested, so the client's request finds a
+            // listener.
+            agentHost.Start();
+            return Task.Run(async () =>
+            {
+                // Only one request is answered, with the status and body given; the path asked for
+                // is returned for the final check.
+                var context = await agentHost.GetContextAsync();
+                var body = Encoding.UTF8.GetBytes(text);
+                context.Response.StatusCode = (int)status;
+                await context.Response.OutputStream.WriteAsync(body);
+                context.Response.Close();
+                return context.Request.Url.AbsolutePath;
+            });
+        }
+
+        private static async Task<string> PathAskedFor(Task<string> answered)
+        {
+            // An agent reported on without being asked would otherwise leave the test waiting for
+            // a request that never comes.
+            var first = await Task.WhenAny(answered, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(first == answered, "The agent host was not asked for its health.");
+            return await answered;
         }
 
         [Fact]
@@ -77,27 +112,14 @@
         {
             var port = FreePort();
             using var agentHost = new HttpListener();
-            agentHost.Prefixes.Add($"http://localhost:{port}/");
-            // The host is started before the agent is tested, so the client's request finds a
-            // listener.
-            agentHost.Start();
             // Answers as the connectivity API's health check does.
-            var answered = Task.Run(async () =>
-            {
-                // Only one request is answered, with the body Alive; the path asked for is
-                // returned for the final check.
-                var context = await agentHost.GetContextAsync();
-                var body = Encoding.UTF8.GetBytes("Alive");
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
-                return context.Request.Url.AbsolutePath;
-            });
+            var answered = AnswerOnce(agentHost, port, HttpStatusCode.OK, "Alive");
 
             var agentId = CreateAgent("h21 agent on this machine", port);
 
             Assert.Equal("success", (await TestAgent(agentId)).Type);
             // The client called /health at the address and port saved with the agent.
-            Assert.Equal("/health", await answered);
+            Assert.Equal("/health", await PathAskedFor(answered));
         }
 
         [Fact]
@@ -108,6 +130,40 @@
             var agentId = CreateAgent("h21 agent not started", FreePort());
 
             Assert.Equal("error", (await TestAgent(agentId)).Type);
+        }
+
+        [Fact]
+        public async Task An_agent_that_answers_its_health_check_with_a_failure_is_reported_down()
+        {
+            var port = FreePort();
+            using var agentHost = new HttpListener();
+            var answered = AnswerOnce(agentHost, port, HttpStatusCode.ServiceUnavailable, "Unhealthy");
+
+            var agentId = CreateAgent("h21 agent unhealthy", port);
+
+            Assert.Equal("error", (await TestAgent(agentId)).Type);
+            // The error comes from the answer of the agent, not from a failed connection.
+            Assert.Equal("/health", await PathAskedFor(answered));
+        }
+
+        [Fact]
+        public async Task Agents_tested_together_are_each_reported_on_their_own()
+        {
+            var port = FreePort();
+            using var agentHost = new HttpListener();
+            var answered = AnswerOnce(agentHost, port, HttpStatusCode.OK, "Alive");
+
+            // The agent that is down comes first, so its failure must not keep the other from
+            // being tested.
+            var downId = CreateAgent("h21 agent down beside another", FreePort());
+            var upId = CreateAgent("h21 agent up beside another", port);
+
+            var notifications = await TestAgents(downId, upId);
+
+            Assert.Equal(2, notifications.Count);
+            Assert.Single(notifications, notification => notification.Type == "error");
+            Assert.Single(notifications, notification => notification.Type == "success");
+            Assert.Equal("/health", await PathAskedFor(answered));
         }
 
         [Fact]
